The time format field on the Options tab of the appearance settings accepts any text, and the user only learns what it produces, or that it is invalid, once the client starts writing timestamps. The description label explains that it follows .NET's DateTime.ToString() format but gives no feedback while typing. The page should show, next to the field, what the current time looks like in the entered format, keep that example current while the page is open, and clearly mark a format that .NET rejects. Saving should behave exactly as it does today.

Today the time format option is a plain TextBox, m_timeFormat, that LoadInternal fills from the TimeFormat key with a default of "HH:mm" and SaveInternal writes back verbatim. The only guidance is m_timeFormatDescLabel, localized to say the format matches DateTime.ToString() and that the default is 'HH:mm'. Nothing checks the text and nothing shows its result, so a user who types "HH:mm:sss" or a lone "x" has no idea what it will look like until the client writes its next line.

The gap is real because .NET's format strings are easy to get wrong. A single character is read as a standard format specifier, so "t" silently becomes the short time pattern while "x" throws a FormatException. A trailing backslash or a lone "%" also throws. Whatever the rest of the program does with such a value, the options page is the natural place to catch it, because that is where the user is editing it.

I want a small label to the right of the text box that shows "Example: " followed by the current time formatted with the entered pattern. When DateTime.Now.ToString throws a FormatException, the label should say the format is invalid and turn red. The TextBox sits at x 127 with a width of 228, so it ends at 355. Putting the label at 361 on the same baseline as m_timeFormatLabel, y 117, keeps it off the description label below and off the other controls. It gets TabIndex 24, one past m_maxLines on the same tab page, and is added to m_tabPage1's control collection next to the description label.

For the update I considered reacting only to TextChanged. That covers typing and the programmatic fill in LoadInternal, but a pattern containing seconds would freeze at the moment of the last keystroke, which looks wrong for a preview that claims to show the current time. So I also add a one-second timer. The file already aliases Timer to System.Windows.Forms.Timer, which keeps the declaration short. The components field exists and Dispose already disposes it when it is non-null, but InitializeComponent never assigns it. I create the container there and pass it to the timer's constructor, so the existing Dispose path stops and frees the timer with no changes to Dispose itself. Its comment stays true: the container is still released only when disposing is true.

The tick handler refreshes only while the control is Visible. The options form probably holds several pages, and there is no point formatting a string every second for a page the user cannot see. TextChanged still updates the label immediately whenever the text changes, so it is current when the page becomes visible, and the next tick refreshes the clock within a second at most.

The formatting logic lives in one method, UpdateTimeFormatPreview, which both handlers call. It reads m_timeFormat.Text. When the text is empty it clears the label and shows nothing, because an empty field is not something I want to interpret on the user's behalf. Otherwise it formats DateTime.Now, sets the label to Lang.GetString("Example: %1", result) and restores SystemColors.ControlText. It catches only FormatException, sets the text to Lang.GetString("Invalid format") and the colour to Color.Red. Catching the narrow exception type matters, because any other failure here would point to a real bug, not to a bad user pattern.

Localization follows the pattern the page already uses. m_timeFormatDescLabel goes through Lang.GetString with a %1 argument, and the new strings do the same. The label text is built at update time, not stored once, so LoadLanguage calls UpdateTimeFormatPreview right after it sets m_timeFormatLabel. That way a language switch also rewrites the example prefix. LoadLanguage already touches many controls without null checks, so the controls exist by then, and calling the method there is safe.

Some examples. At 14:05:09, with the stored default "HH:mm", the field today shows just "HH:mm". With the new lines the label next to it reads "Example: 14:05", in the normal text colour. If the user types "HH:mm:ss", the label reads "Example: 14:05:09" and moves on each second, to 14:05:10 and so on. If the user types "x", the label turns red and reads "Invalid format". Today the same "x" gives no signal at all.

Saving deliberately stays the same. SaveInternal still writes m_timeFormat.Text to TimeFormat unconditionally, even when the preview flags it. Refusing to save, or reverting to "HH:mm", would change stored data and would surprise users whose themes, as the description notes, may override this option anyway. The preview is advisory only. LoadInternal also stays as it is: setting m_timeFormat.Text there raises TextChanged whenever the value differs, which fills the label. When it does not differ, the next tick fills it within a second.

The designer-style code has to follow the file's conventions. That means the comment banners with the control name, fully qualified System.Windows.Forms and System.Drawing types for the label, new System.EventHandler for the wiring, and the Name property set to the field name. The TextChanged subscription goes into the m_timeFormat block next to its TabIndex. The label and timer configuration go in their own blocks after m_timeFormatDescLabel. The two new fields go at the end of the field list.

The parameterless constructor also runs InitializeComponent, so the timer starts there too. That is harmless: the handler only formats a string when the control is visible, and the container disposes the timer with the control.

A test should pin down three things. First, a valid pattern such as "HH:mm" produces a label starting with the localized example prefix, in the normal colour. Second, a pattern that DateTime.ToString rejects, such as "x" or "%", produces the invalid message in red without throwing out of the handler. Third, an empty field leaves the label blank. A round trip through LoadInternal and SaveInternal should confirm that an invalid pattern is still stored exactly as typed.

@@ -79,6 +79,7 @@
 			m_thumbnailsLabel.Text = Lang.GetString("Thumbnails");
 			m_timeFormatDescLabel.Text = Lang.GetString("Same format as .NET's DateTime.ToString() method. Some themes may override this option. Default value is '%1'.", "HH:mm");
 			m_timeFormatLabel.Text = Lang.GetString("Time format");
+			UpdateTimeFormatPreview();
 			m_titlebarLabel.Text = Lang.GetString("Titlebar text");
 			m_titlebarVarsLabel.Text = Lang.GetString("Variables: %1", "$nick $server $address $port $target");
 			m_docStyleLabel.Text = Lang.GetString("Document style");
@@ -381,6 +382,50 @@
 		}
 
 		/// <summary>
+		/// Refreshes the time format example as soon as the user edits the pattern.
+		/// </summary>
+		private void m_timeFormat_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTimeFormatPreview();
+		}
+
+		/// <summary>
+		/// Keeps the example current, so patterns with seconds visibly tick. Hidden pages are
+		/// skipped; TextChanged still updates them.
+		/// </summary>
+		private void m_timeFormatTimer_Tick(object sender, EventArgs e)
+		{
+			if (Visible)
+				UpdateTimeFormatPreview();
+		}
+
+		/// <summary>
+		/// Formats the current time with the pattern typed into m_timeFormat so the user sees the
+		/// result before saving. A pattern that DateTime.ToString rejects is reported in red
+		/// instead; SaveInternal still stores the text as typed.
+		/// </summary>
+		private void UpdateTimeFormatPreview()
+		{
+			string format = m_timeFormat.Text;
+			if (format.Length == 0)
+			{
+				m_timeFormatPreview.Text = String.Empty;
+				return;
+			}
+
+			try
+			{
+				m_timeFormatPreview.Text = Lang.GetString("Example: %1", DateTime.Now.ToString(format));
+				m_timeFormatPreview.ForeColor = SystemColors.ControlText;
+			}
+			catch (FormatException)
+			{
+				m_timeFormatPreview.Text = Lang.GetString("Invalid format");
+				m_timeFormatPreview.ForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
 		/// The theme is loaded before the old preview is touched. If LoadXml throws, the previous
 		/// preview window stays in place and the error message is written into it.
 		/// </summary>
@@ -458,6 +503,9 @@
 			this.m_timeFormatLabel = new System.Windows.Forms.Label();
 			this.m_timeFormat = new System.Windows.Forms.TextBox();
 			this.m_timeFormatDescLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_timeFormatPreview = new System.Windows.Forms.Label();
+			this.m_timeFormatTimer = new Timer(this.components);
 			this.m_linksUseInternalWebBrowser = new System.Windows.Forms.CheckBox();
 			this.m_enableThumbnails = new System.Windows.Forms.CheckBox();
 			this.m_linksLabel = new System.Windows.Forms.Label();
@@ -558,6 +606,7 @@
 			this.m_timeFormat.Name = "m_timeFormat";
 			this.m_timeFormat.Size = new System.Drawing.Size(228, 20);
 			this.m_timeFormat.TabIndex = 4;
+			this.m_timeFormat.TextChanged += new System.EventHandler(this.m_timeFormat_TextChanged);
 			// 
 			// m_timeFormatDescLabel
 			// 
@@ -566,6 +615,20 @@
 			this.m_timeFormatDescLabel.Size = new System.Drawing.Size(315, 41);
 			this.m_timeFormatDescLabel.TabIndex = 8;
 			this.m_timeFormatDescLabel.Text = "FormatInfo";
+			// 
+			// m_timeFormatPreview
+			// 
+			this.m_timeFormatPreview.AutoSize = true;
+			this.m_timeFormatPreview.Location = new System.Drawing.Point(361, 117);
+			this.m_timeFormatPreview.Name = "m_timeFormatPreview";
+			this.m_timeFormatPreview.Size = new System.Drawing.Size(0, 13);
+			this.m_timeFormatPreview.TabIndex = 24;
+			// 
+			// m_timeFormatTimer
+			// 
+			this.m_timeFormatTimer.Enabled = true;
+			this.m_timeFormatTimer.Interval = 1000;
+			this.m_timeFormatTimer.Tick += new System.EventHandler(this.m_timeFormatTimer_Tick);
 			// 
 			// m_linksUseInternalWebBrowser
 			// 
@@ -718,6 +781,7 @@
 			this.m_tabPage1.Controls.Add(this.m_timeFormatLabel);
 			this.m_tabPage1.Controls.Add(this.m_timeFormat);
 			this.m_tabPage1.Controls.Add(this.m_timeFormatDescLabel);
+			this.m_tabPage1.Controls.Add(this.m_timeFormatPreview);
 			this.m_tabPage1.Location = new System.Drawing.Point(4, 22);
 			this.m_tabPage1.Name = "m_tabPage1";
 			this.m_tabPage1.Padding = new System.Windows.Forms.Padding(3);
@@ -969,5 +1033,7 @@
 		private System.Windows.Forms.CheckBox m_hlUrls;
 		private System.Windows.Forms.Label m_hlLabel;
 		private System.Windows.Forms.NumericUpDown m_maxLines;
+		private System.Windows.Forms.Label m_timeFormatPreview;
+		private Timer m_timeFormatTimer;
 	}
 }
